The rule for which style or indent wins is written out by hand again and again in the list layout code. The current brush, pen, font and format are each replaced through their own null-check block, the marker lookups repeat the same ladder, and the choice between an item's text indent and the list's is made three separate times while laying out one item. Anyone changing that rule has to find every copy. Please simplify this so each precedence reads at a glance and the indent is decided once per item. Layout results must stay exactly as they are.

The code keeps answering one question: given a more specific value and a more general one, which applies? For brushes, pens, fonts and formats the answer is the specific one unless it is null. For text indents it is the item's unless it is zero. Both rules are simple, but each use of them is spelled out as a full branch, so the rule is much harder to see than it should be.

ApplyListStyle and ApplyItemStyle show it most plainly. Each has four blocks of the same shape: if the source's property is not null, assign it to the matching field among xlc, xld, xle and xlf. That is exactly what the null-coalescing operator expresses, with the field itself as the right-hand operand. When the property is null, the field is assigned its own value, which leaves it as it was, so an unset value still inherits.

LayoutItem repeats the pattern with locals. It starts brush, pen, font and pdfStringFormat from the current fields and then overwrites each when the item has its own. Reading the current value first and the override second is the reverse of the order of precedence. Writing item.Brush ?? xlc puts the winner on the left and the fallback on the right, and the four locals become four lines that can be compared with each other directly.

The marker lookups go one level deeper: marker, then item, then current field. The format, pen and brush versions use early returns, while GetMarkerFont nests one null test inside another to reach the same order. Two shapes for one rule invite a reader to look for a difference that does not exist. A chain of two coalescing operators gives all four the same form and stops at the first non-null value, just as the branches do.

GetMarkerFont does have one real difference, and it has to survive: it stores the resolved font back in marker.Font before returning it. Its comment says later calls reuse that value. I therefore keep the local, the assignment and the return, and shorten only the resolution. Folding it into a single return like the other three would drop the write, and a later item could then resolve a different marker font.

The indent is the more error-prone duplication. LayoutItem reads list.TextIndent into textIndent, but that local is only half the answer, because each place that uses it first tests whether item.TextIndent is non-zero. This happens when the text width is reduced, when the text's left edge moves for left-to-right markers, and when state.xmg moves for right-to-left ones. If one of the three ever drifted, the text would be measured with one indent and positioned with another.

Making textIndent hold the effective indent from the start removes that risk. The item's value is used when it is not zero, the list's otherwise, and the three places simply use the local. The name still fits, since it is the indent applied to this item's text. I put a short comment above it because the zero test is less obvious than a null test.

Take an item with TextIndent 12 in a list whose TextIndent is 5, and suppose 180 is left in textSize.Width after the marker width comes off. Today the first test sees 12 and the width becomes 168; a left-to-right marker then moves textLeft by 12. With the indent resolved up front, textIndent is 12, the width is again 168 and textLeft again moves by 12. If the item's value is 0, both forms use 5, giving 175 and a shift of 5.

For the style side, suppose the marker has no pen, the item has a red pen and xld holds a blue one. GetMarkerPen currently finds null on the marker, reads the item's pen and returns red. The chained form evaluates the same operands in the same order and returns red too. If marker and item are both null it returns whatever xld holds, including null, which matches the present final return.

Zero as the sign of an unset indent is a limitation: an item cannot ask for no indent when its list has one. I leave that alone. Telling an explicit zero from an unset value would probably need a change to the item type, and it would alter the layout of existing documents. The same comparison with 0f is kept, so negative indents also behave as they do now.

I considered a shared helper that takes a brush, pen, font and format and applies them to the fields, called by both apply methods. It would remove a little more repetition, but it hides which object the values come from and gives nothing to the lookups that return a value. Since the language already has an operator for the rule, a helper would only add a name to learn.

Calling ApplyItemStyle from LayoutItem instead of building locals is also tempting, as it covers the same four properties. It would be wrong: it writes the fields, and the comment above the locals says an item's values override the current ones for this item only. Changing the fields there would let one item's red brush carry over to whatever is laid out next. The locals have to stay.

Two small differences are worth checking. A property that is set is now read once instead of twice, which matters only if a getter has side effects; these are probably plain accessors. Also, the coalescing operator tests for a null reference and ignores any overloaded equality operator. The brush, pen, font and format types probably define none, but that deserves a quick look. The operand types already agree, because the same values are assigned to each other today.

Tests should pin results rather than structure. One case should give an item a non-zero indent that differs from its list's, with a left-to-right and then a right-to-left marker, and check text and marker positions. A second should use an item indent of zero and expect the list's. A third should set only some of the brush, pen, font and format on the marker and the item and check which one is drawn, including that a marker without a font keeps the first one resolved for it.

@@ -190,22 +190,10 @@
 	/// </summary>
 	private void ApplyListStyle(PdfListBase list)
 	{
-		if (list.Brush != null)
-		{
-			xlc = list.Brush;
-		}
-		if (list.Pen != null)
-		{
-			xld = list.Pen;
-		}
-		if (list.Font != null)
-		{
-			xle = list.Font;
-		}
-		if (list.StringFormat != null)
-		{
-			xlf = list.StringFormat;
-		}
+		xlc = list.Brush ?? xlc;
+		xld = list.Pen ?? xld;
+		xle = list.Font ?? xle;
+		xlf = list.StringFormat ?? xlf;
 	}
 
 	/// <summary>
@@ -213,22 +201,10 @@
 	/// </summary>
 	private void ApplyItemStyle(PdfListItem item)
 	{
-		if (item.Brush != null)
-		{
-			xlc = item.Brush;
-		}
-		if (item.Pen != null)
-		{
-			xld = item.Pen;
-		}
-		if (item.Font != null)
-		{
-			xle = item.Font;
-		}
-		if (item.StringFormat != null)
-		{
-			xlf = item.StringFormat;
-		}
+		xlc = item.Brush ?? xlc;
+		xld = item.Pen ?? xld;
+		xle = item.Font ?? xle;
+		xlf = item.StringFormat ?? xlf;
 	}
 
 	/// <summary>
@@ -346,7 +322,8 @@
 		PdfStringLayouter pdfStringLayouter = new PdfStringLayouter();
 		PdfStringLayoutResult markerResult = null;
 		PdfStringLayoutResult textResult = null;
-		float textIndent = list.TextIndent;
+		// An item's own text indent replaces the list's; 0 means the item sets none.
+		float textIndent = (item.TextIndent != 0f) ? item.TextIndent : list.TextIndent;
 		float top = height + y;
 		float left = indent + x;
 		float textHeight = 0f;
@@ -355,26 +332,10 @@
 		string text = item.Text;
 		string markerText = null;
 		// An item's brush, pen, font and format override the current ones for this item only.
-		PdfBrush brush = xlc;
-		if (item.Brush != null)
-		{
-			brush = item.Brush;
-		}
-		PdfPen pen = xld;
-		if (item.Pen != null)
-		{
-			pen = item.Pen;
-		}
-		PdfFontBase font = xle;
-		if (item.Font != null)
-		{
-			font = item.Font;
-		}
-		PdfStringFormat pdfStringFormat = xlf;
-		if (item.StringFormat != null)
-		{
-			pdfStringFormat = item.StringFormat;
-		}
+		PdfBrush brush = item.Brush ?? xlc;
+		PdfPen pen = item.Pen ?? xld;
+		PdfFontBase font = item.Font ?? xle;
+		PdfStringFormat pdfStringFormat = item.StringFormat ?? xlf;
 		// With a page, the area left after indenting must be at least the font size wide, or
 		// layout stops with an exception.
 		if ((xla.Width <= 0f || xla.Width < font.Size) && xkz != null)
@@ -461,14 +422,7 @@
 		{
 			textSize = xla;
 			textSize.Width -= state.xmf;
-			if (item.TextIndent != 0f)
-			{
-				textSize.Width -= item.TextIndent;
-			}
-			else
-			{
-				textSize.Width -= textIndent;
-			}
+			textSize.Width -= textIndent;
 			if ((textSize.Width <= 0f || textSize.Width < font.Size) && xkz != null)
 			{
 				throw new Exception(PdfNamedAction.b("¹˻ɽ˿ͻӹܫܭؽۿ࢙ࡡࢳ࡫࣍࡭࣏ࡷࣉؿ۽էݛࡍۥ࣏࣑ۧឳःݷओੳர؉୯", 16));
@@ -483,10 +437,6 @@
 				{
 					textLeft -= indent;
 				}
-			}
-			else if (item.TextIndent != 0f)
-			{
-				textLeft += item.TextIndent;
 			}
 			else
 			{
@@ -561,14 +511,7 @@
 			if (pdfMarkerBase.RightToLeft)
 			{
 				state.xmg += textResult.ActualSize.Width;
-				if (item.TextIndent != 0f)
-				{
-					state.xmg += item.TextIndent;
-				}
-				else
-				{
-					state.xmg += textIndent;
-				}
+				state.xmg += textIndent;
 				if (pdfStringFormat != null && (pdfStringFormat.Alignment == PdfTextAlignment.Right || pdfStringFormat.Alignment == PdfTextAlignment.Center))
 				{
 					state.xmg -= indent;
@@ -882,15 +825,7 @@
 	/// </summary>
 	private PdfFontBase GetMarkerFont(PdfMarkerBase marker, PdfListItem item)
 	{
-		PdfFontBase font = marker.Font;
-		if (font == null)
-		{
-			font = item.Font;
-			if (font == null)
-			{
-				font = xle;
-			}
-		}
+		PdfFontBase font = marker.Font ?? item.Font ?? xle;
 		marker.Font = font;
 		return font;
 	}
@@ -901,46 +836,16 @@
 	/// </summary>
 	private PdfStringFormat GetMarkerFormat(PdfMarkerBase marker, PdfListItem item)
 	{
-		PdfStringFormat stringFormat = marker.StringFormat;
-		if (stringFormat != null)
-		{
-			return stringFormat;
-		}
-		stringFormat = item.StringFormat;
-		if (stringFormat != null)
-		{
-			return stringFormat;
-		}
-		return xlf;
+		return marker.StringFormat ?? item.StringFormat ?? xlf;
 	}
 
 	private PdfPen GetMarkerPen(PdfMarkerBase marker, PdfListItem item)
 	{
-		PdfPen pen = marker.Pen;
-		if (pen != null)
-		{
-			return pen;
-		}
-		pen = item.Pen;
-		if (pen != null)
-		{
-			return pen;
-		}
-		return xld;
+		return marker.Pen ?? item.Pen ?? xld;
 	}
 
 	private PdfBrush GetMarkerBrush(PdfMarkerBase marker, PdfListItem item)
 	{
-		PdfBrush brush = marker.Brush;
-		if (brush != null)
-		{
-			return brush;
-		}
-		brush = item.Brush;
-		if (brush != null)
-		{
-			return brush;
-		}
-		return xlc;
+		return marker.Brush ?? item.Brush ?? xlc;
 	}
 }
